A paused service is reported as Stopped, and the start, stop and restart operations then treat it as if it really were. Stopping a paused service logs success without sending anything. Starting or restarting one sends a plain start, which Windows refuses because the service is still loaded.

Starting a paused service should resume it, stopping it should actually stop it, and restarting it should do a full stop and start. A service caught while pausing should be handled the same way once the pause completes. If it remains paused after a stop, that should be logged as an error. The reported current status must not change.

The root of this is the reduction of states. ControllerStatusToServiceStatus lets Paused count as Stopped and PausePending as Stopping, as its comment says. That is a fair summary for somebody who only wants to know whether the service is doing work. It is a poor basis for choosing a command, because a paused service still has its process and still occupies its slot with the service control manager.

StopService shows the clearest consequence. A paused service yields Stopped from CurrentStatus, which matches none of the named cases and lands in default. The comment there says that Stopped is logged as success, and nothing in that branch sends a command. So for a controller state of Paused, the method returns Stopped, the log claims the service is stopped, and the process is still there.

StartService goes wrong in the other direction. The same Paused state enters the Stopped case, which invokes Start on the controller. Windows does not accept a start for a service that is already loaded, paused or not, so ServiceController raises an InvalidOperationException. What the service needs is Continue. The header promises that failure is logged and a status returned, so an exception for an ordinary state is especially unwelcome here.

RestartService inherits the second problem, because its Stopped case goes directly to StartService. If I only taught StartService to resume, a restart of a paused service would quietly become a resume. That is not a restart: the old process would survive with its old configuration and memory. A paused service therefore has to take the same route as a started one, through StopService and then StartService.

The pending state needs care too. With PausePending the status is Stopping, and StartService, StopService and RestartService all wait for the controller to reach Stopped. A service that is pausing settles in Paused, so that target is normally never met. The wait uses up its whole Timeout, the status is read again, Paused becomes Stopped, and the code carries on as if a stop had completed. In StartService that leads straight to the refused Start.

The tidiest-looking remedy would be a separate Paused value in ServiceStatus, or a different mapping for Paused. I decide against both. ServiceControlBase hands CurrentStatus on to its own callers, and a new or different value there would probably reach code that switches on the existing ones. The reduced status is fine as a report; only the choice of command needs the finer distinction, so I keep that distinction private to this class.

To get it, I split the raw read out of CurrentStatus into a private ControllerStatus property that returns null when the controller throws InvalidOperationException. CurrentStatus then maps null to NotFound and everything else through the existing function, so its results are the same as now. IsPaused compares the raw state with Paused; a null state compares as false, which means a service that cannot be read is never mistaken for a paused one.

ServiceController keeps the last state it read until it is refreshed, and its own WaitForStatus does that refreshing. So IsPaused, asked straight after CurrentStatus or after a wait, looks at the same snapshot the reduced status came from. That matters: I do not want the status to say Stopped on the basis of one reading and the paused check to answer from another.

Three small helpers carry the behaviour. StartOrContinue sends Continue when the service is paused and Start otherwise, waiting for Running in both cases. StopPaused sends Stop and waits for Stopped. WaitForStopOrPause picks Paused as its target when the state is PausePending and Stopped otherwise. A pause that completes quickly is then noticed promptly instead of costing the full Timeout, and a real stop in progress is awaited exactly as before.

Taking StartService with PausePending as an example: today it waits for Stopped, times out, reads Paused as Stopped, logs that the service stopped and sends Start, which throws. With the new code it waits for Paused, skips the misleading "stopped - starting again" message, sends Continue and waits for Running. If the pause does not finish within Timeout, the status stays Stopping and no command goes out, which matches how an unfinished stop is treated.

For RestartService with Paused, the Stopped case jumps to the Started case with goto case, so the attempt is logged and StopService does the work. If the stop is still pending afterwards, the existing continue leads into the Stopping rounds. If those rounds end in Paused because a pause was under way, another continue returns to the top with status Stopped, and the paused check sends it to the stop. Only a service that is really stopped reaches StartService.

There is one trap in the stop result. If Stop is accepted but the service still reads Paused when the wait ends, the reduced status is Stopped, and both AssertStopped and RestartService would take that for success. AssertStopped therefore checks IsPaused first and logs an error saying the service is still paused, and the Started case in RestartService requires a status of Stopped that is not a pause. That also rules out an endless cycle, since this case falls through to the final error log.

The value StopService returns in that situation is still Stopped, and so is the status in RestartService's closing log entry, because neither can express a pause without widening the enumeration. I accept that, as the specific error is logged just before. Exceptions from Continue or Stop are not caught by the new helpers, the same as the present treatment of Start. The header needs correcting as well, since it says commands go out only from the settled opposite state.

A test needs a service that supports pausing, or a stand-in for the controller, which this class does not currently allow to be injected. It should pin down that start from Paused ends in Running in the same process, that stop from Paused ends with the controller in Stopped, and that restart from Paused gives a new process. The same three from PausePending are worth having, together with a check that CurrentStatus still reads Stopped for a paused service and NotFound for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Drives one named Windows service through a ServiceController and reduces the controller's seven
  * states to Starting, Started, Stopping and Stopped, plus NotFound when the status cannot be read.
- * StartService and StopService first wait out any transition already in progress. They send Start
- * or Stop only from the settled opposite state. They report failure by logging an error and
+ * StartService and StopService first wait out any transition already in progress. They send a
+ * command only from a settled state: Start from Stopped, Continue from Paused, and Stop from
+ * Running or Paused. A paused service is reported as Stopped, but the commands tell the two apart,
+ * because a paused service is still loaded. They report failure by logging an error and
  * returning the status reached, not by throwing. RestartService loops over the current status and
  * delegates to those two methods. Each wait is capped by Timeout, after which the status is read
  * again.
@@ -45,19 +47,40 @@
     {
         get
         {
-            ServiceStatus status;
+            ServiceControllerStatus? state = ControllerStatus;
+            if (state == null)
+                return ServiceStatus.NotFound;
+
+            return ControllerStatusToServiceStatus(state.Value);
+        }
+    }
+
+    /// <summary>
+    /// The controller's own state before it is reduced to a ServiceStatus, or null when it cannot
+    /// be read.
+    /// </summary>
+    private ServiceControllerStatus? ControllerStatus
+    {
+        get
+        {
             try
             {
-                ServiceControllerStatus state = _controller.Status;
-                status = ControllerStatusToServiceStatus(state);
+                return _controller.Status;
             }
             catch (InvalidOperationException)
             {
-                status = ServiceStatus.NotFound;
+                return null;
             }
-
-            return status;
-        }
+        }
+    }
+
+    /// <summary>
+    /// CurrentStatus reports a paused service as Stopped. The commands need the difference: a
+    /// paused service is still loaded, so it accepts Continue and Stop but refuses Start.
+    /// </summary>
+    private bool IsPaused
+    {
+        get { return ControllerStatus == ServiceControllerStatus.Paused; }
     }
 
     public void Dispose()
@@ -77,17 +100,26 @@
             switch (status)
             {
                 case ServiceStatus.Stopped:
+                    // A paused service still has its old process. Resuming it would not be a
+                    // restart, so it is stopped first, just like a running one.
+                    if (IsPaused)
+                        goto case ServiceStatus.Started;
+
                     return StartService();
 
                 case ServiceStatus.Stopping:
                     // This waits again in Timeout-sized rounds for as long as the status stays
-                    // Stopping. Only a final Stopped leads to a start.
+                    // Stopping. Only a service that has really stopped is started from here.
                     do
                     {
                         Log.Information("Waiting for service {Service} to stop before starting anew", _server);
-                        status = WaitForStatus(ServiceControllerStatus.Stopped);
+                        status = WaitForStopOrPause();
                     }
                     while (status == ServiceStatus.Stopping);
+                    // The transition was a pause. The loop goes through the Stopped case, which
+                    // sends the paused service on to be stopped.
+                    if (IsPaused)
+                        continue;
                     if (status == ServiceStatus.Stopped)
                     {
                         Log.Information("Service {Service} stopped.", _server);
@@ -102,7 +134,8 @@
                     // re-enters the Stopping case to finish waiting.
                     if (status == ServiceStatus.Stopping)
                         continue;
-                    if (status == ServiceStatus.Stopped)
+                    // A service that is still paused did not obey the stop and must not be resumed.
+                    if (status == ServiceStatus.Stopped && !IsPaused)
                     {
                         return StartService();
                     }
@@ -150,20 +183,21 @@
 
             case ServiceStatus.Stopped:
                 Log.Information("Service {Service} is starting", _server);
-                currentStatus = ControllerInvoke(c => c.Start(), ServiceControllerStatus.Running);
+                currentStatus = StartOrContinue();
                 AssertStarted(currentStatus);
                 break;
 
             case ServiceStatus.Stopping:
                 Log.Information("Waiting for {Service} to stop before starting anew", _server);
-                currentStatus = WaitForStatus(ServiceControllerStatus.Stopped);
+                currentStatus = WaitForStopOrPause();
                 bool hasStopped = currentStatus == ServiceStatus.Stopped;
-                // If the stop does not complete within Timeout, no Start is sent. AssertStarted
-                // then logs the leftover status as a failure.
+                // If the stop or pause does not complete within Timeout, no command is sent.
+                // AssertStarted then logs the leftover status as a failure.
                 if (hasStopped)
                 {
-                    Log.Information("Service {Service} stopped - starting again", _server);
-                    currentStatus = ControllerInvoke(c => c.Start(), ServiceControllerStatus.Running);
+                    if (!IsPaused)
+                        Log.Information("Service {Service} stopped - starting again", _server);
+                    currentStatus = StartOrContinue();
                 }
                 AssertStarted(currentStatus);
                 break;
@@ -204,12 +238,21 @@
 
             case ServiceStatus.Stopping:
                 Log.Information("Service {Service} is stopping", _server);
-                currentStatus = WaitForStatus(ServiceControllerStatus.Stopped);
-                AssertStopped(currentStatus);
-                break;
-
-            // Covers Stopped, which is logged as success, and NotFound, which is logged as an
-            // error.
+                currentStatus = WaitForStopOrPause();
+                // A pause that was in progress leaves the service loaded, so it still needs a Stop.
+                if (IsPaused)
+                    currentStatus = StopPaused();
+                AssertStopped(currentStatus);
+                break;
+
+            case ServiceStatus.Stopped:
+                // A service that has really stopped needs no command and is logged as success.
+                if (IsPaused)
+                    currentStatus = StopPaused();
+                AssertStopped(currentStatus);
+                break;
+
+            // Covers NotFound, which is logged as an error.
             default:
                 currentStatus = CurrentStatus;
                 AssertStopped(currentStatus);
@@ -223,7 +266,8 @@
     {
         ServiceStatus svcStatus;
         // Paused counts as Stopped and PausePending as Stopping, while ContinuePending counts as
-        // Starting. The exception is reached only for a value outside the seven named states.
+        // Starting. Code that sends commands checks IsPaused to tell Paused from Stopped. The
+        // exception is reached only for a value outside the seven named states.
         switch (status)
         {
             case ServiceControllerStatus.StartPending:
@@ -296,8 +340,49 @@
         Log.Information("Service {Service} up and running.", _server);
     }
 
+    /// <summary>
+    /// Brings a settled service that is not running to Running: Continue for a paused service,
+    /// Start for a stopped one.
+    /// </summary>
+    private ServiceStatus StartOrContinue()
+    {
+        if (IsPaused)
+        {
+            Log.Information("Service {Service} is paused - resuming", _server);
+            return ControllerInvoke(c => c.Continue(), ServiceControllerStatus.Running);
+        }
+
+        return ControllerInvoke(c => c.Start(), ServiceControllerStatus.Running);
+    }
+
+    /// <summary>
+    /// Stops a paused service. It does not have to be resumed first.
+    /// </summary>
+    private ServiceStatus StopPaused()
+    {
+        Log.Information("Service {Service} is paused - stopping", _server);
+        return ControllerInvoke(c => c.Stop(), ServiceControllerStatus.Stopped);
+    }
+
+    /// <summary>
+    /// Waits out a transition reported as Stopping. A pausing service settles in Paused and never
+    /// reaches Stopped by itself, so the state to wait for depends on which transition is pending.
+    /// </summary>
+    private ServiceStatus WaitForStopOrPause()
+    {
+        bool isPausing = ControllerStatus == ServiceControllerStatus.PausePending;
+        return WaitForStatus(isPausing ? ServiceControllerStatus.Paused : ServiceControllerStatus.Stopped);
+    }
+
     private void AssertStopped(ServiceStatus status)
     {
+        // The reduced status of a paused service is Stopped, which would pass for success below.
+        if (IsPaused)
+        {
+            Log.Error("Unable to stop service {Service} - service is still paused", _server);
+            return;
+        }
+
         bool hasStopped = status == ServiceStatus.Stopped;
         if (!hasStopped)
         {
